When a match is ranked by lives, players tied on lives all receive a cup, even if one clearly outplayed the others. Kills mode already breaks ties by fewest deaths. Lives mode should break ties too, by most kills, so the end screen names a real winner more often.

markWinner first collects every active player tied for the highest score. The score is Kills when PositionFactor is 0 and Lives otherwise. Only the Kills branch then narrows a tie, to the players with the fewest Deaths. In Lives mode the tied list goes straight to the loop that shows IconsImages. Take lives 2, 2, 1 with kills 4, 1, 0: players 0 and 1 both get a cup today, although player 0 scored four times as many kills. Because the maximum starts at 0, a match where every player ends with 0 lives hands a cup to every active player.

The fix is a second tie-break right after the Kills one. It runs only when the factor is not PositionFactors.Kills and more than one player is still tied. It keeps the players with the most Kills. I follow the shape of the first ranking loop: test for equality, otherwise test for a better value, clear the list and restart it. This keeps the code readable beside its neighbour. I start the running best at Int32.MinValue, mirroring the Int32.MaxValue start of the deaths loop, so the first tied player always seeds the list even with 0 kills. Players still tied on kills all keep their cup, the same policy the Kills mode applies after deaths. I chain it with else so the two tie-breaks can never both run.

Under the new lines, lives 2, 2, 1 with kills 4, 1, 0 give a cup to player 0 only. Lives 2, 2 with kills 3, 3 still give cups to both. A match where every player reaches 0 lives is now decided by kills instead of rewarding everyone. Kills mode keeps its exact current behaviour, since the new block never runs for it.

The summary comment on markWinner says every active player gets a cup when all scores are 0. That is no longer true once ties are narrowed, so I reword it to describe the tie-breaks. A test should pin the lives 2, 2, 1 case above, plus a full tie on both lives and kills.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Gives a cup to every player tied for the highest kills (factor 0) or lives. The maximum
-        /// starts at 0, so if every score is 0, every active player gets a cup. Kills 3, 5, 5
-        /// select players 1 and 2.
+        /// starts at 0, so if every score is 0, every active player ties before the tie-breaks.
+        /// Kills 3, 5, 5 select players 1 and 2. A tie in kills is narrowed to the fewest deaths,
+        /// a tie in lives to the most kills.
         /// </summary>
         private void markWinner()
         {
@@ -133,6 +134,27 @@
                 maxPlayers = minPlayers;
                 
             }
+            else if (game.GameManager.PositionFactor != PositionFactors.Kills && maxPlayers.Count > 1)
+            {
+                // In Lives mode a tie is narrowed to the most kills. Players still tied after
+                // that all get a cup.
+                int maxKills = Int32.MinValue;
+                List<int> killPlayers = new List<int>();
+                foreach (int i in maxPlayers)
+                {
+                    if (game.GameManager.Statistics[i].Kills == maxKills)
+                    {
+                        killPlayers.Add(i);
+                    }
+                    else if (game.GameManager.Statistics[i].Kills > maxKills)
+                    {
+                        maxKills = game.GameManager.Statistics[i].Kills;
+                        killPlayers.Clear();
+                        killPlayers.Add(i);
+                    }
+                }
+                maxPlayers = killPlayers;
+            }
             foreach (int i in maxPlayers)
             {
                 IconsImages[i].Visible = true;
